In the editable goods list, each row shows three additional amounts whose captions come from the label texts in ClientDataCache. When one of those labels is not set, the row still shows the number with no meaningful caption beside it, so a driver sees a figure that nothing explains. An additional amount whose label is missing or blank should not appear at all, while the labelled ones stay where they are. If none of the three has a label, the row should not keep an empty strip for them and should become correspondingly shorter. Rows with all three labels must look as they do now.

The row template adds six cells for the additional fields without asking whether those fields have names. For each of GoodsDescriptionOneLabel, GoodsDescriptionTwoLabel and GoodsDescriptionThreeLabel it creates a caption with CreateExtraCaption and then a value bound to AdditionalOne, AdditionalTwo or AdditionalThree. The label text goes straight from ClientDataCache into the caption, and the value is created regardless of what that text is.

That is fine as long as every label is filled in. With an empty string the caption is simply blank, and the number to its right stands alone. With null it is worse, because the caption binds to "." with the text as its source, and Xamarin.Forms treats a null source as no source at all. The binding then falls back to the row's own goods item, so the caption is aimed at an object that was never meant to be displayed. Whether that ends up as the object's string form or as nothing probably depends on the conversion to the label's text, but neither is a caption.

Take a cell built with the labels "Pallets", null and "", where the item's AdditionalTwo is 4. Under the present lines the grid gets three captions and three values in row 2. "Pallets" reads correctly, the second caption is bound to the item, the third is blank, and the 4 appears in column 3 with nothing sensible to name it. Under the new lines only the "Pallets" caption in column 0 and its value in column 1 are created, and the other four cells never come into being.

I treat a blank label as meaning that the field is not in use. That is an inference, since a null text in ClientDataCache could also mean that the labels have not been loaded yet, but in both cases an unnamed number does not help the person reading the row. The test is string.IsNullOrWhiteSpace, so a label made only of spaces counts as blank too. A label with real text is passed on exactly as it is, with no trimming.

A smaller fix would be to turn null into an empty string before binding. It would stop the fallback to the goods item, but it would leave the number on screen without a caption, which is the part that misleads. Showing a generic caption instead would need a text that I would have to make up, and it would suggest that the field means something for this client. Leaving out the caption and the value together is the only option that treats them as the pair they are.

I also considered creating the labels as before and binding their visibility. The label texts are read once while the cell is built, so there is nothing for such a binding to follow, and it would cost extra controls per row for no gain. A local function, AddExtraField, that returns early on a blank label and otherwise adds the caption and its value keeps the rule in one place and reads like the other local helpers in the template.

Fields that are in use keep their own columns. If only the third label is set, its caption goes to column 4 and its value to column 5, and columns 0 to 3 of that row stay empty. Moving it to the left would fill the gap, but the additional fields sit beneath quantity, weight and volume in the same column pairs, and a fixed position is easier to learn than one that depends on which neighbours are configured.

When no label is set, the row for these fields has nothing in it, and 25 units of blank space between the volume line and the EWC code would look like a rendering fault. So its height becomes 25 or 0, depending on whether at least one field is in use. I keep the row definition itself with zero height instead of dropping it, because the EWC caption is placed in row 3 by number and should not have to move. A GridLength of zero is valid.

The two requested heights have to follow, or the grid would ask for space that its rows no longer need. With the row present the rows total 135, and with the padding of 5 on top and bottom the grid requests 145 and the card 155, as today. Without it the rows total 110, the grid requests 120 and the card 130. Writing these as 120 and 130 plus the extra row height keeps one source for the difference. If the list that hosts the template fixes its item length elsewhere, the shorter card may not shrink the visible row, and that still has to be checked.

Each label is read into a local once at the start of the factory. Otherwise the height could be decided from one reading and the captions from another, and a change in between could leave a caption squeezed into a row of height zero. The present limitation remains: a label that changes later does not touch cells that already exist. This now covers which fields are shown as well as what the captions say, so I word the comment beside those calls to say both.

The goods item is not touched by any of this. AdditionalOne, AdditionalTwo and AdditionalThree keep whatever they hold, and only their display is skipped. I know that another goods view in the program binds these same three labels as a binding source in the same manner, so it probably has the same weakness, but it has its own layout and I leave it alone here.

A test should build the template's cell under four label sets. With all three labels set, it should find six cells in row 2 in the present order and heights of 145 and 155. With only the third set, it should find exactly one caption in column 4 and one value in column 5, at the same heights. With null, empty and spaces-only labels, it should find no cells in row 2, a zero row height, requests of 120 and 130, and the EWC caption still in row 3. With one null label among two set ones, no caption in that row should be bound to the goods item.

@@ -63,6 +63,27 @@
                 var languageConverter = FindResourceValue("languageConverter") as IValueConverter;
                 var decimalPointConverter = FindResourceValue("decimalPointConverter") as IValueConverter;
 
+                // Any of the three additional labels may be unset. Each is read once per cell, so the
+                // choice of fields, the row height and the caption texts all rest on the same values.
+                string extraOneLabel = ClientDataCache.GoodsDescriptionOneLabel;
+                string extraTwoLabel = ClientDataCache.GoodsDescriptionTwoLabel;
+                string extraThreeLabel = ClientDataCache.GoodsDescriptionThreeLabel;
+
+                // A label that is null, empty or only spaces cannot name a number, so its field
+                // counts as not in use.
+                bool IsExtraFieldUsed(string label)
+                {
+                    return !string.IsNullOrWhiteSpace(label);
+                }
+
+                var anyExtraFieldUsed = IsExtraFieldUsed(extraOneLabel)
+                    || IsExtraFieldUsed(extraTwoLabel)
+                    || IsExtraFieldUsed(extraThreeLabel);
+
+                // Grid row 2 holds only the additional fields. It keeps its 25 units while at least
+                // one of them is in use and collapses when none is.
+                double extraRowHeight = anyExtraFieldUsed ? 25 : 0;
+
                 Label CreateCaption(string captionKey, int row, int column)
                 {
                     var caption = new Label
@@ -123,6 +144,22 @@
                     return value;
                 }
 
+                // Adds the caption and the value of one additional field to grid row 2, the value in
+                // the column after the caption. A field that is not in use gets neither, because a
+                // number without a caption tells the driver nothing. This also keeps a null text
+                // away from CreateExtraCaption, where a binding with a null source would fall back
+                // to the row item.
+                void AddExtraField(Grid grid, string text, string path, int captionColumn)
+                {
+                    if (!IsExtraFieldUsed(text))
+                    {
+                        return;
+                    }
+
+                    grid.Children.Add(CreateExtraCaption(text, 2, captionColumn));
+                    grid.Children.Add(CreateValue(path, 2, captionColumn + 1, true));
+                }
+
                 var imageCross = new Image
                 {
                     StyleId = "imageCross",
@@ -186,14 +223,15 @@
                 headerStack.Children.Add(description);
                 headerStack.Children.Add(imageSearch);
 
-                // Rows total 45 + 25 + 25 + 40 = 135, and padding of 5 on top and bottom brings
-                // that to this 145. The card around it requests 155.
+                // Without the additional fields the rows total 45 + 25 + 40 = 110, and padding of 5
+                // on top and bottom brings that to 120. The row of additional fields adds its 25
+                // when it is in use, which gives 145. The card around the grid requests 10 more.
                 var goodsGrid = new Grid
                 {
                     RowSpacing = 0,
                     ColumnSpacing = 0,
                     Padding = new Thickness(5),
-                    HeightRequest = 145
+                    HeightRequest = 120 + extraRowHeight
                 };
                 Grid.SetRow(goodsGrid, 0);
                 // The 2:5 star widths repeat three times to form caption/value pairs. With 21
@@ -206,7 +244,8 @@
                 goodsGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(5, GridUnitType.Star) });
                 goodsGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(45) });
                 goodsGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(25) });
-                goodsGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(25) });
+                // The definition stays even at zero height, so the EWC code keeps row number 3.
+                goodsGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(extraRowHeight) });
                 goodsGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(40) });
 
                 goodsGrid.Children.Add(headerStack);
@@ -221,13 +260,12 @@
                 goodsGrid.Children.Add(CreateValue("Volume", 1, 5, true));
 
                 // The ClientDataCache label texts are read when a cell is built. Changing them
-                // later does not update existing rows, because each is bound as a fixed source.
-                goodsGrid.Children.Add(CreateExtraCaption(ClientDataCache.GoodsDescriptionOneLabel, 2, 0));
-                goodsGrid.Children.Add(CreateValue("AdditionalOne", 2, 1, true));
-                goodsGrid.Children.Add(CreateExtraCaption(ClientDataCache.GoodsDescriptionTwoLabel, 2, 2));
-                goodsGrid.Children.Add(CreateValue("AdditionalTwo", 2, 3, true));
-                goodsGrid.Children.Add(CreateExtraCaption(ClientDataCache.GoodsDescriptionThreeLabel, 2, 4));
-                goodsGrid.Children.Add(CreateValue("AdditionalThree", 2, 5, true));
+                // later does not update existing rows, neither the captions nor the choice of
+                // fields shown. Each field has fixed columns, so one that is not in use leaves a
+                // gap and does not move the others.
+                AddExtraField(goodsGrid, extraOneLabel, "AdditionalOne", 0);
+                AddExtraField(goodsGrid, extraTwoLabel, "AdditionalTwo", 2);
+                AddExtraField(goodsGrid, extraThreeLabel, "AdditionalThree", 4);
 
                 // Row 3 fills only columns 0 and 1; columns 2 to 5 stay empty.
                 goodsGrid.Children.Add(CreateCaption("EditableGoodsEwcCodeLabel", 3, 0));
@@ -246,7 +284,7 @@
 
                 var card = new Card
                 {
-                    HeightRequest = 155,
+                    HeightRequest = 130 + extraRowHeight,
                     HorizontalOptions = LayoutOptions.Fill,
                     VerticalOptions = LayoutOptions.Fill,
                     ContainerContent = goodsGrid
